When a record has no text for the active language (an untranslated Japanese or Chinese column, say), `StringTable.GetText` returns that empty column as is, and the UI shows a blank label. Languages without a column of their own always land on English, and nothing can change that.

I want an empty translation to fall back to readable text instead: first a configurable fallback language (English by default), then any other column that has text. QA also needs a way to list which indices have no text of their own for a given language, so gaps can be found before release.

Today `GetText` looks up the record by index and switches on the current language. Korean, English, Japanese and the three Chinese variants each map to one column of `StringRecord`. Every other language falls through to `strText_eng`. Whatever the chosen column holds is returned, even when it is an empty string, so a table where the Japanese column is not yet filled shows nothing for Japanese players. The only guard in this method is for a missing index, which produces the "con't find" diagnostic. No guard exists for a present record with an empty column.

The root issue is that the mapping from language to column and the decision of what to show are the same switch. To try several columns in turn, I first pull the mapping into a small static helper that takes a record and a language. It returns the matching column, or null for a language with no column. The switch keeps exactly its current cases, including the grouping of Chinese, ChineseSimplified and ChineseTraditional onto `strText_cha`. The only difference is that it no longer hard-codes English as the default. A second helper does the resolution: it tries the current language's column, then the fallback language's column, then a fixed order of English, Korean, Japanese and Chinese, and returns the first non-empty text.

The fallback language is a new field that defaults to `SystemLanguage.English`. With that default, the resolution reproduces today's handling of French and the other column-less languages. The helper returns null for French, and the fallback step then yields `strText_eng`. Callers that never touch the new setting therefore see the same text as today whenever the relevant column is non-empty. A public getter and setter expose the fallback. The setter maps `Unknown` back to English, because `Unknown` has no column. Unlike the current-language field, the fallback is not resolved lazily from the device, so `Unknown` has no meaning here. I do not reuse the "Unknown means not yet chosen" convention from `GetCurLanguageType`, because a fallback that silently becomes the device language would defeat its purpose.

I considered letting the caller pass a full ordered list of languages. That is more general, but nothing in this class suggests more than one preferred substitute. A fixed trailing order over the four columns guarantees that any record with text anywhere yields something. The order lives in a static readonly array so it is in one place and easy to adjust.

One edge case is a record whose columns are all empty. The old code returned the chosen column, or `strText_eng` for unmapped languages, which may be an empty string or possibly null depending on how `StringRecord` fills its fields. To leave that case exactly as it is, the resolver's last line returns the current language's lookup result. If that was null because the language has no column, it returns `strText_eng` instead, which is what the old switch and its fall-through produced. So an entirely blank record still comes back unchanged rather than turning into a diagnostic string. The missing-index path is untouched and still returns the same "con't find" text.

I also switch the lookup to `TryGetValue` and pass the record into the resolver. The old code did `ContainsKey` and then indexed the dictionary again in every branch. The resolver needs the record several times, so fetching it once keeps the resolution readable. The comment about the missing-index diagnostic still holds and stays. The old comment saying French falls through to English becomes slightly wrong, because it now depends on the fallback setting. I replace it with one that says column-less languages and empty columns go through the fallback chain.

For QA, I add a method that takes a language and returns the indices whose own column for that language is empty. It enumerates the `SortedDictionary`, so the list comes back in ascending index order, matching how `WriteDataDelegate` walks the records. It uses the same column helper and deliberately ignores the fallback, since the point is to find untranslated entries. For a language with no column, such as French, every index is reported. That is accurate: there is no French text at all. The comment says so.

Two worked examples show the effect. Take a record at index 7 with Korean "가", English "a", and an empty Japanese column. With the current language set to Japanese, the present code returns "" and the new code returns "a" from the English fallback. If the fallback is set to Korean with the current language French, the present code returns "a" and the new code returns "가". With the fallback left at English, French still gives "a" as before.

Now a record where only the Chinese column has text. Under Korean, the present code returns the empty Korean column. The new code finds Korean empty and the English fallback empty, walks the fixed order past English, Korean and Japanese, and returns the Chinese text. For the missing-index report, this record's index appears in the lists for Korean, English and Japanese and is absent from the list for Chinese.

The file header describes how the language is chosen, so I extend it with one sentence about the fallback chain, keeping it true for readers who never open `GetText`. Nothing in the binary read or write callbacks changes, so the stored record layout and the count-then-records format stay as they are. No constructor changes either, so loading from a resource file or from dictionaries behaves the same.

The existing callers keep working. Tests that build a table from rows with every column filled, then compare `GetText` against that column for each language, get the same strings, because a non-empty current column is always returned first. The global table's check that texts do not start with the diagnostic and still contain "{0}" placeholders is unaffected. Resetting to `Unknown` still re-reads the device language lazily.

A test should pin down several cases. An empty current column falls back to English by default. A changed fallback language is honoured for both empty columns and column-less languages. The fixed order picks a later column when both earlier ones are empty. An all-empty record returns the current column unchanged. The missing-index report lists exactly the indices with an empty column, in ascending order, with French reporting every index.

@@ -3,7 +3,8 @@
  * language. Records are loaded either from a binary resource file through GarderioUtil read and
  * write callbacks, or from a list of field dictionaries. In both loaders a duplicate index keeps
  * the first record. The language is resolved lazily from the device setting unless it is set
- * explicitly.
+ * explicitly. When a record has no text for that language, the fallback language is tried next,
+ * then the remaining text columns in a fixed order.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,17 @@
 {
     private SortedDictionary<int, StringRecord> m_recordList = new SortedDictionary<int, StringRecord>();
     private SystemLanguage m_curlanguageType = SystemLanguage.Unknown;
+    private SystemLanguage m_fallbackLanguageType = SystemLanguage.English;
+
+    // Order in which the text columns are tried once both the current and the fallback
+    // language come up empty.
+    private static readonly SystemLanguage[] s_columnOrder = new SystemLanguage[]
+    {
+        SystemLanguage.English,
+        SystemLanguage.Korean,
+        SystemLanguage.Japanese,
+        SystemLanguage.Chinese,
+    };
 
     public StringTable(string _filename)
     {
@@ -56,6 +68,21 @@
         m_curlanguageType = _type;
     }
 
+    public SystemLanguage GetFallbackLanguageType()
+    {
+        return m_fallbackLanguageType;
+    }
+
+    public void SetFallbackLanguageType(SystemLanguage _type)
+    {
+        // Unknown has no text column and, unlike the current language, is not resolved from the
+        // device, so it keeps English as the fallback.
+        if (_type == SystemLanguage.Unknown)
+            _type = SystemLanguage.English;
+
+        m_fallbackLanguageType = _type;
+    }
+
     public void WriteTable(string _filename)
     {
         GarderioUtil.WriteResFile(_filename, WriteDataDelegate);
@@ -82,37 +109,80 @@
         foreach (KeyValuePair<int, StringRecord> pRecord in m_recordList)
             pRecord.Value.Write(bw);
     }
+
+    private static string GetRecordText(StringRecord _record, SystemLanguage _type)
+    {
+        switch (_type)
+        {
+            case SystemLanguage.Korean:
+                return _record.strText_kor;
+
+            case SystemLanguage.English:
+                return _record.strText_eng;
+
+            case SystemLanguage.Japanese:
+                return _record.strText_jap;
+
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return _record.strText_cha;
+        }
+
+        // Languages without a column of their own, such as French.
+        return null;
+    }
+
+    private string ResolveText(StringRecord _record)
+    {
+        string text = GetRecordText(_record, GetCurLanguageType());
+        if (!string.IsNullOrEmpty(text))
+            return text;
+
+        string fallback = GetRecordText(_record, m_fallbackLanguageType);
+        if (!string.IsNullOrEmpty(fallback))
+            return fallback;
+
+        foreach (SystemLanguage type in s_columnOrder)
+        {
+            string column = GetRecordText(_record, type);
+            if (!string.IsNullOrEmpty(column))
+                return column;
+        }
+
+        // Every column is empty: hand back the plain lookup for the current language, or the
+        // English column for languages that have none.
+        return text ?? _record.strText_eng;
+    }
     #endregion
 
     #region Get Method
     public string GetText(int _index)
     {
-        if (!m_recordList.ContainsKey(_index))
+        StringRecord pRecord;
+        if (!m_recordList.TryGetValue(_index, out pRecord))
         {
             // A missing index yields a diagnostic string instead of throwing, so callers always
             // receive text.
             return "con't find  : " + this.GetType() + "[idx : " + _index;
         }
 
-        switch (GetCurLanguageType())
+        // Languages without a column, such as French, and empty columns go through the fallback
+        // language (English unless changed) and then the fixed column order.
+        return ResolveText(pRecord);
+    }
+
+    public List<int> GetMissingTextIndices(SystemLanguage _type)
+    {
+        // Lists, in ascending order, the indices whose own column for _type is empty, ignoring
+        // any fallback. A language without a column reports every index.
+        List<int> missing = new List<int>();
+        foreach (KeyValuePair<int, StringRecord> pRecord in m_recordList)
         {
-            case SystemLanguage.Korean:
-                return m_recordList[_index].strText_kor;
-
-            case SystemLanguage.English:
-                return m_recordList[_index].strText_eng;
-
-            case SystemLanguage.Japanese:
-                return m_recordList[_index].strText_jap;
-
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-                return m_recordList[_index].strText_cha;
+            if (string.IsNullOrEmpty(GetRecordText(pRecord.Value, _type)))
+                missing.Add(pRecord.Key);
         }
-
-        // Languages without a case, such as French, fall through to the English text.
-        return m_recordList[_index].strText_eng;
+        return missing;
     }
     #endregion
 }
